The channel id list at the end of this request can disagree with its own count. When writing, the ids are evaluated once for the count and again for the values, so a sequence that changes in between produces a payload that misstates its length. When reading, a count larger than the remaining data is accepted and the list is read past its end. Please make the written count always match the ids written, and reject an overlong count up front with a clear invalid-data error. The wire layout and well-formed requests must stay unchanged.

The last field of this layout is a 32-bit count followed by that many 32-bit channel ids. Nothing else marks where the list ends, so the message only makes sense if the count and the ids agree. Today neither direction guarantees that. The writer can produce a disagreement, and the reader notices one only when the count is negative.

On the write side, Serialize calls Count() on request.ChannelIds and then runs a foreach over the same property. If that is a list nobody touches, both see the same ids. If it is a lazily evaluated query, or a collection another piece of code alters between the two steps, they can differ. Say the first evaluation sees two ids and the second yields three: the payload says 2 and carries twelve bytes of ids. The reader returns two ids and silently ignores the third, so the request covers fewer channels than the sender asked for. In the opposite case, with three counted and two written, the reader goes looking for an id that was never sent.

On the read side, the code already works out how many whole ids the remaining bytes can hold, but uses that only to size the list. With a count of 8 and 20 bytes left, the capacity becomes 5 and the loop still runs eight times, so the sixth ReadUInt32 starts with nothing left. What happens then depends on that extension method, which probably throws some end-of-data error but is worth checking. Either way, the failure surfaces partway through the list and says nothing about the count that caused it, although the method had the facts beforehand.

For writing, I take the ids into an array once, before the stream is created, and use that array for both the length and the loop. The alternative is to write a placeholder count, stream the ids and then seek back to fill in the real number. That avoids a copy but makes the code depend on stream positions for little gain, since the whole message is buffered in memory anyway. With the array, a lazy sequence that would have yielded two and then three ids is evaluated once, and whatever it yields is what gets counted and written. ToArray comes from System.Linq, which the file already relies on for Count().

For reading, I want the capacity arithmetic to become an actual check. The number of ids available is the bytes left divided by four, and a count above that raises InvalidDataException with both numbers in the text. That is the exception type the negative-count case already uses, so malformed lists fail in one consistent way. For the count of 8 with 20 bytes, the message says that 8 exceeds the 5 ids left, and no id is read. Once the check passes, the declared count is a safe capacity and the minimum calculation has no purpose. I put all of this into a private method, because the count, its two checks and the loop form one unit and Deserialize then reads as a plain sequence of fields.

The boundaries need care. The comparison must be strictly greater, so that a count of 5 with exactly 20 bytes still succeeds. A count of 0 with nothing left compares 0 with 0 and gives an empty list, as it does now. Integer division handles a torn final id: a count of 2 with 7 bytes left has room for one whole id and is refused. The negative check stays first and keeps its message.

I deliberately leave one mismatch alone, namely bytes remaining after the last counted id. The present reader ignores them, and payloads like that may already exist if some sender has hit the double evaluation. Refusing them would turn requests that are answered today into failures, which is more than this task calls for. New payloads from this writer cannot have that surplus.

The only difference a caller would notice is the exception for an overlong count, both its type and its timing. Whoever dispatches incoming messages probably treats a failed deserialisation generically, but I should check that nothing depends on the previous error. Field order, widths and version do not change, so older and newer peers can still exchange requests. MessageSerializerFactory registers an instance through the parameterless constructor, and that keeps working. The opening comment should also state the rule about the count, since it describes the layout.

Tests should pin a round trip with several ids and one with none, comparing the bytes for an ordinary list with those produced today. A sequence that yields a different number of ids on each evaluation should serialise to a matching count and be evaluated exactly once. On the reading side, a count of 8 over 20 bytes and a count of 2 over 7 bytes should raise InvalidDataException, a count of 5 over 20 bytes should succeed, and a negative count should keep its current message.

@@ -3,7 +3,8 @@
  * key, a connection string, the parameter string, a 64-bit sample time, a subsampled-channels
  * flag, and a count-prefixed list of 32-bit channel ids. The entity type matches the earlier
  * layout, but the version constant differs, so each payload reaches the serializer whose field
- * order it was written with.
+ * order it was written with. The count must match the ids that follow it: the writer takes both
+ * from a single pass over the ids, and the reader rejects a count the payload cannot hold.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,21 +35,7 @@
             var parameter = ms.ReadString();
             var sampletime = ms.ReadInt64();
             var useSubsampledChannels = ms.ReadBoolean();
-            var channelIdsCount = ms.ReadInt32();
-            if (channelIdsCount < 0)
-            {
-                // Serialize writes a collection count, so a negative value marks a malformed
-                // payload.
-                throw new InvalidDataException("Channel id count cannot be negative.");
-            }
-
-            // Capacity is the smaller of the declared count and the remaining bytes over four. For
-            // example, a count of 8 with 20 bytes left reserves 5. The loop still reads all 8.
-            var channelIds = new List<uint>((int)System.Math.Min(channelIdsCount, (ms.Length - ms.Position) / sizeof(uint)));
-            for (var i = 0; i < channelIdsCount; i++)
-            {
-                channelIds.Add(ms.ReadUInt32());
-            }
+            var channelIds = ReadChannelIds(ms);
 
             // The string read above fills the connection-string position that the earlier layout
             // leaves null.
@@ -58,14 +45,17 @@
         public DataMessage Serialize(MessageBase message)
         {
             var request = (PdaMinimumSampleIntervalRequest)message;
+            // Evaluate the ids once, so that the count and the values written below agree even when
+            // the sequence is lazy.
+            var channelIds = request.ChannelIds.ToArray();
             using var ms = new MemoryStream();
             ms.WriteGuid(request.MessageKey);
             ms.WriteString(request.ConnectionString);
             ms.WriteString(request.ParameterIdentifier);
             ms.WriteInt64(request.SampleTime);
             ms.WriteBoolean(request.UseSubSampledChannels);
-            ms.WriteInt32(request.ChannelIds.Count());
-            foreach (var childId in request.ChannelIds)
+            ms.WriteInt32(channelIds.Length);
+            foreach (var childId in channelIds)
             {
                 ms.WriteUInt32(childId);
             }
@@ -74,5 +64,33 @@
             return new DataMessage(
                 message.MessageKey, message.MessageType, (MessageVersion)MessageConstants.PDA_MINIMUM_SAMPLE_INTERVAL_REQUEST_VERSIONV1, ms.ToArray());
         }
+
+        private static List<uint> ReadChannelIds(MemoryStream ms)
+        {
+            var count = ms.ReadInt32();
+            if (count < 0)
+            {
+                // Serialize writes a collection count, so a negative value marks a malformed
+                // payload.
+                throw new InvalidDataException("Channel id count cannot be negative.");
+            }
+
+            // Only whole ids count as available. For example, 20 bytes hold 5 ids, so a count of 8
+            // is rejected before any id is read. Bytes after the last counted id are ignored.
+            var available = (ms.Length - ms.Position) / sizeof(uint);
+            if (count > available)
+            {
+                throw new InvalidDataException(
+                    $"Channel id count {count} exceeds the {available} ids left in the payload.");
+            }
+
+            var channelIds = new List<uint>(count);
+            for (var i = 0; i < count; i++)
+            {
+                channelIds.Add(ms.ReadUInt32());
+            }
+
+            return channelIds;
+        }
     }
 }
